The element's namespace attribute lookups treat a null namespace URI as a namespace of its own. DOM code passes null to mean "no namespace", so getAttributeNS, hasAttributeNS and removeAttributeNS never find plain attributes such as id. A null namespace should match the same attributes as an empty one.

The DOM namespace methods on the element hand namespaceURI straight to System.Xml, with only the argument order swapped. Examples are GetNamedItem(localName, namespaceURI) in getAttributeNodeNS, RemoveAttribute(localName, namespaceURI) in removeAttributeNS and HasAttribute(localName, namespaceURI) in hasAttributeNS. System.Xml gives an attribute with no namespace an empty NamespaceURI. It probably compares the lookup string exactly, so null never equals "". DOM Level 2 callers normally pass null for "no namespace", which makes this a real gap in the adaptation and not a caller mistake.

Take an element written as <item id="7"/>. Today getAttributeNS(null, "id") goes through getAttributeNodeNS and gets a null node from GetNamedItem, so it answers "". hasAttributeNS(null, "id") yields 0, and removeAttributeNS(null, "id") leaves the attribute in place. Once null maps to "", the three calls give "7" and -1, and the removal takes the attribute off. A call with an explicit "" behaves exactly as before. So does any call with a real namespace URI, because only null is mapped.

I fix this with one small private static helper that turns a null namespace URI into "" and call it at the three System.Xml lookups. I could patch getAttributeNS alone, but it already routes through getAttributeNodeNS, so fixing that lookup covers both. removeAttributeNS and hasAttributeNS call System.Xml on their own and need the mapping too. Keeping the mapping in one place means the three lookups cannot drift apart. I leave setAttributeNS and getElementsByTagNameNS alone, since neither is a lookup of an existing attribute. The comments on getAttributeNodeNS and hasAttributeNS get updated to mention the null mapping.

A test should cover three cases. First, with a plain attribute, getAttributeNS, hasAttributeNS and removeAttributeNS called with null behave the same as with "". Second, a namespaced attribute is still not matched by a null namespace. Third, a missing attribute still answers "" and 0.

@@ -997,11 +997,21 @@
         }
 
 		/// <summary>
-		/// The argument order is swapped for System.Xml, which takes the local name first.
+		/// DOM callers pass a null namespace URI for attributes in no namespace, while System.Xml
+		/// stores such attributes with an empty NamespaceURI. Mapping null to an empty string lets
+		/// the attribute lookups below find them.
+		/// </summary>
+		private static string ToCLRNamespaceURI(string namespaceURI)
+		{
+			return namespaceURI ?? "";
+		}
+		/// <summary>
+		/// The argument order is swapped for System.Xml, which takes the local name first. A null
+		/// namespace URI is read as no namespace.
 		/// </summary>
 		protected internal void removeAttributeNS([In] string namespaceURI, [In] string localName)
 		{
-			CLRElement.RemoveAttribute(localName, namespaceURI);
+			CLRElement.RemoveAttribute(localName, ToCLRNamespaceURI(namespaceURI));
 		}
         void IDOMElement.removeAttributeNS(string namespaceURI, string localName)
         {
@@ -1009,13 +1019,13 @@
         }
 
 		/// <summary>
-		/// GetNamedItem also takes the local name first. getAttributeNS treats a null result here
-		/// as a missing attribute.
+		/// GetNamedItem also takes the local name first, and a null namespace URI is read as no
+		/// namespace. getAttributeNS treats a null result here as a missing attribute.
 		/// </summary>
 		protected internal IDOMAttr getAttributeNodeNS([In] string namespaceURI, [In] string localName)
 		{
 			IDOMAttr result;
-			result = Unit.AsDOMNode(CLRElement.Attributes.GetNamedItem(localName, namespaceURI)) as Elrevia.Vcl.XmlDom.IDOMAttr;
+			result = Unit.AsDOMNode(CLRElement.Attributes.GetNamedItem(localName, ToCLRNamespaceURI(namespaceURI))) as Elrevia.Vcl.XmlDom.IDOMAttr;
 			return result;
 		}
         IDOMAttr IDOMElement.getAttributeNodeNS(string namespaceURI, string localName)
@@ -1070,12 +1080,12 @@
 
 		/// <summary>
 		/// Same -1/0 mapping as hasAttribute, with the namespace lookup taking the local name
-		/// first.
+		/// first and a null namespace URI read as no namespace.
 		/// </summary>
 		protected internal WordBool hasAttributeNS([In] string namespaceURI, [In] string localName)
 		{
 			WordBool result;
-			result = (WordBool) (- ((CLRElement.HasAttribute(localName, namespaceURI)) ? 1 : 0));
+			result = (WordBool) (- ((CLRElement.HasAttribute(localName, ToCLRNamespaceURI(namespaceURI))) ? 1 : 0));
 			return result;
 		}
         WordBool IDOMElement.hasAttributeNS(string namespaceURI, string localName)
